The duration box only ever accepts 0 to 527040 minutes, and a form has no way to ask for a narrower range. Typed input does not even respect that range: 8784 hours and 59 minutes is stored as is. Forms should be able to set MinDuration and MaxDuration in minutes, from code or the designer, with both assigned and typed durations brought inside them and the boxes showing the result. The boxes should follow the range and unit from construction, and changing BoxUnit should redisplay the stored duration at once, so old numbers are not read in the new unit.

The control already has the idea of a range. `_MinValue` and `_MaxValue` exist as fields, are set to 0 and 8784 * 60 during initialisation, and the `BoxDuration` setter clamps against them. What is missing is any way for a form to choose them, and any use of them when the user types. The range therefore protects the value from code but not from the keyboard.

The typed path shows this clearly. `f_Valider_Saisie` caps hours at 8784 and minutes at 59 separately, multiplies them into a total, and writes `_BoxDuration` directly. Each part can be legal while the sum is not: 8784 hours and 59 minutes passes both checks, because neither comparison is strictly exceeded, and 527099 is stored although the maximum is 527040. Today the excess is at most 59 minutes. Once a form can choose a maximum of 480, per-part caps that know only 8784 and 59 would be useless.

So the central decision is that the clamp belongs on the minute total, in one place that both writers use. I put it in `f_Borner_Duration`, and `BoxDuration` and `f_Valider_Saisie` both call it. The alternative hinted at by the present code is to route validation through the `BoxDuration` setter. That would redisplay the boxes on every validation, even when nothing needed correcting, whereas the current method rewrites the NumericUpDowns only when there was something to correct. I keep that distinction.

The second decision concerns the limits of the boxes themselves. The spinner arrows should not run to 8784 when the maximum is eight hours, so the Minimum and Maximum of the first box have to come from the range and the unit. Those limits are currently hard-coded inside the display method. I move them into `f_Appliquer_Limites`, which `f_Afficher_Duration` calls before it assigns any Value. The order matters, because a NumericUpDown throws ArgumentOutOfRangeException when Value falls outside its limits.

The box limits round down, just as the display does. That is what keeps the assignment safe: if the stored duration lies between the two bounds, its whole number of hours or days lies between the bounds divided the same way. Rounding the lower limit up would look stricter but would break this. With a minimum of 90 minutes, a stored 90 shows as 1 hour and 30 minutes, and a lower limit of 2 hours would make that display throw.

A box limit alone cannot guarantee the total, so the clamp is still needed after reading. Take a maximum of 480. The hour box stops at 8 and the minute box at 59, so the user can enter 8 and 30. The total is 510, the clamp gives 480, and since the two differ the boxes are redisplayed as 8 and 0. Under the present lines the same entry is stored as 510, and nothing on the form can prevent it.

The lower bound works the same way. With a minimum of 30, typing 0 hours and 10 minutes gives 10, which becomes 30, and the boxes show 0 and 30. Assigning 10 through `BoxDuration` gives the same 30. A data source that supplies 0 would presumably also show up as 30, which is simply what asking for a minimum means.

Day mode needs a closer look because bounds are in minutes and the box counts whole days. With a minimum of 2000 the day box starts at 1. Entering 1 gives 1440, which is below the minimum, so 2000 is stored, and the display rounds that down to 1 again. Validating a second time yields the same result, so the value does not drift. At the top, a maximum of 2500 limits the box to 1 day, and any total it can produce is already inside the range. A maximum under one day leaves only 0 to enter, which the property comment states.

There is a trap in the default branch of the display switch, which shows zero for any other unit. If the first box had a lower limit above zero, assigning 0 there would throw. `f_Appliquer_Limites` therefore resets the lower limit to 0 in its own default branch and leaves the maximum alone, as it is today.

`BoxUnit` has to change as well, because the limits now depend on it and its setter only stores the value. There is an existing hazard behind that too. A stored 135 shows as 2 and 15. If the unit switches to Day, the first box still holds 2, and the next validation reads it as two days and stores 2880. Redisplaying in the setter shows 0 days instead. The cost is that numbers typed but not yet validated are replaced by the stored duration, which I think is right since they were typed in another unit. Day mode still drops leftover minutes when it is validated, so that 135 becomes 0 if the user leaves the box; that is how the mode already counts, and I leave it.

Construction is the other gap. A NumericUpDown has a default maximum of 100, and the display method is what raises it, so a box whose duration has never been assigned stops at 100 hours. Applying the limits at the end of `InitializeProperties` closes that. I call only `f_Appliquer_Limites` there rather than the whole display, so the read-only text boxes are not filled any earlier merely because the control was created.

For the two properties I follow the convention NumericUpDown uses itself: when one bound crosses the other, the other moves with it. Throwing would make designer-generated assignments depend on their order. Both bounds are also held within 0 and 366 days, so a form can narrow the range but never widen it past what the control supports today. After either setter, `BoxDuration = _BoxDuration` brings the current value inside and refreshes the boxes. Narrowing the range can therefore change a stored duration, which is worth saying in the property comments.

One detail in validation is easy to miss. After a redisplay, the present code still writes `u1` and `u2` into the read-only text boxes. That was harmless while those locals had themselves been capped, but with a clamp on the total they would hold the typed 8 and 30 while the NumericUpDowns show 8 and 0. The mirrors are now written there only when nothing was corrected; otherwise `f_Afficher_Duration` fills all four. The separate caps at 8784, 59 and 366 go away, since the box limits and the clamp cover them.

The existing form that uses this control sets widths, labels and a border style but no bounds or unit, so it compiles unchanged and keeps the default range. What its users could notice is the 59-minute overflow disappearing and the hour box reaching 8784 from the start. Tests should pin down 8784 and 59 giving 527040, 8 and 30 under a maximum of 480 giving 480 with matching text boxes, a minimum set above the maximum moving both, the Day case with a minimum of 2000 validated twice, and a unit switch on a stored 135 showing 0 days.

@@ -2,8 +2,9 @@
  * A Windows Forms user control for entering a duration. The duration is stored as a whole number
  * of minutes and shown either as hours plus minutes or as days. Two NumericUpDown boxes take
  * input, and two read-only TextBoxes mirror them; the ReadOnly property decides which pair is
- * visible. Setting BoxDuration clamps the value and pushes it into the boxes through
- * f_Afficher_Duration. Key handling and validation read the boxes back through f_Valider_Saisie.
+ * visible. MinDuration and MaxDuration bound the duration however it arrives: setting BoxDuration
+ * clamps the value and pushes it into the boxes through f_Afficher_Duration, while key handling
+ * and validation read the boxes back through f_Valider_Saisie, which clamps the total as well.
  * Layout and the painted labels are recomputed on every paint from the width properties and the
  * parent form's scale factors, so most setters just store a value and call Invalidate.
  */
@@ -61,10 +62,19 @@
         private eDurationBoxUnit _BoxUnit;
         private bool _ReadOnly;
         /// <summary>
-        /// Duration in minutes. The BoxDuration setter keeps it between _MinValue and _MaxValue,
-        /// and f_Valider_Saisie writes it directly.
+        /// Duration in minutes, kept between _MinValue and _MaxValue: the BoxDuration setter and
+        /// f_Valider_Saisie both pass it through f_Borner_Duration before storing it.
         /// </summary>
         private int _BoxDuration;
+        /// <summary>
+        /// Longest duration the control supports, in minutes (366 days). MinDuration and
+        /// MaxDuration can narrow the range but never go past it.
+        /// </summary>
+        private const int DUREE_MAX = 8784 * 60;
+        /// <summary>
+        /// Bounds in minutes, exposed as MinDuration and MaxDuration. _MinValue never exceeds
+        /// _MaxValue.
+        /// </summary>
         private int _MinValue;
         private int _MaxValue;
         /// <summary>
@@ -391,7 +401,10 @@
             //Minutes minimum
             _MinValue = 0;
             //Durée max (366 jours) : 
-            _MaxValue = 8784 * 60;
+            _MaxValue = DUREE_MAX;
+            // Otherwise the NumericUpDowns would keep their own default maximum of 100 until a
+            // duration is first displayed.
+            f_Appliquer_Limites();
         }
         /// <summary>
         /// The null checks cover a control that never had BindData called and a StringFormat that
@@ -433,18 +446,9 @@
             get { return _BoxDuration; }
             set
             {
-                // Clamps out-of-range input instead of rejecting it: -5 becomes 0, and 600000
-                // becomes 527040.
-                if (value < _MinValue)
-                {
-                    value = _MinValue;
-                }
-                else if (value > _MaxValue)
-                {
-                    value = _MaxValue;
-                }
-
-                _BoxDuration = value;
+                // Clamps out-of-range input instead of rejecting it: with the default range, -5
+                // becomes 0 and 600000 becomes 527040.
+                _BoxDuration = f_Borner_Duration(value);
                 // Refreshes both box pairs on every set, even when the value has not changed.
                 f_Afficher_Duration();
             }
@@ -457,9 +461,50 @@
         public eDurationBoxUnit BoxUnit
         {
             get { return _BoxUnit; }
-            // Only stores the unit. Box values and maxima change the next time f_Afficher_Duration
-            // runs, and the layout follows on the next paint.
-            set { _BoxUnit = value; }
+            // Redisplays the stored duration at once, so that numbers shown in the old unit are
+            // never read back in the new one. The layout follows on the next paint.
+            set { _BoxUnit = value; f_Afficher_Duration(); }
+        }
+
+        /// <summary>
+        /// Indique la durée minimum acceptée, en minutes. Une durée déjà saisie qui est plus
+        /// courte est ramenée à ce minimum.
+        /// </summary>
+        [Category("Box"), DefaultValue(0), Description("Durée minimum acceptée, en minutes.")]
+        public int MinDuration
+        {
+            get { return _MinValue; }
+            set
+            {
+                _MinValue = Math.Max(0, Math.Min(value, DUREE_MAX));
+                // A bound that crosses the other one moves it along, as NumericUpDown does.
+                if (_MaxValue < _MinValue)
+                {
+                    _MaxValue = _MinValue;
+                }
+                // Brings the current duration into the new range and refreshes the boxes.
+                BoxDuration = _BoxDuration;
+            }
+        }
+
+        /// <summary>
+        /// Indique la durée maximum acceptée, en minutes. Une durée déjà saisie qui est plus
+        /// longue est ramenée à ce maximum. En mode jour, un maximum inférieur à 1440 ne laisse
+        /// saisir que 0.
+        /// </summary>
+        [Category("Box"), DefaultValue(DUREE_MAX), Description("Durée maximum acceptée, en minutes.")]
+        public int MaxDuration
+        {
+            get { return _MaxValue; }
+            set
+            {
+                _MaxValue = Math.Max(0, Math.Min(value, DUREE_MAX));
+                if (_MinValue > _MaxValue)
+                {
+                    _MinValue = _MaxValue;
+                }
+                BoxDuration = _BoxDuration;
+            }
         }
 
         /// <summary>
@@ -779,11 +824,50 @@
             brush.Dispose();
         }
 
+        //Ramène une durée en minutes dans l'intervalle autorisé.
+        private int f_Borner_Duration(int value)
+        {
+            return Math.Max(_MinValue, Math.Min(value, _MaxValue));
+        }
+
+        //Applique aux boites de saisie les limites correspondant à l'unité et à l'intervalle.
+        private void f_Appliquer_Limites()
+        {
+            // Bounds are rounded down exactly like the displayed value, so any duration within the
+            // range can be shown. The minute total is clamped separately in f_Valider_Saisie.
+            switch (_BoxUnit)
+            {
+                case eDurationBoxUnit.HourMinute:
+                    // Example: a range of 30 to 480 minutes gives 0 to 8 hours.
+                    f_Fixer_Limites(upd_Unit1, _MinValue / 60, _MaxValue / 60);
+                    f_Fixer_Limites(upd_Unit2, 0, Math.Min(59, _MaxValue));
+                    break;
+                case eDurationBoxUnit.Day:
+                    f_Fixer_Limites(upd_Unit1, _MinValue / 60 / 24, _MaxValue / 60 / 24);
+                    break;
+                default:
+                    // Any other unit displays zero, which must stay a legal value.
+                    upd_Unit1.Minimum = 0;
+                    break;
+            }
+        }
+
+        //Fixe les limites d'une boite de saisie.
+        private void f_Fixer_Limites(NumericUpDown upd, int min, int max)
+        {
+            upd.Minimum = min;
+            upd.Maximum = max;
+        }
+
         //Affiche la duration dans la boite de saisie.
         private void f_Afficher_Duration()
         {
             // Writes _BoxDuration into both box pairs, split according to _BoxUnit.
             _Validation_en_cours = true;
+
+            // Limits are set before Value, because assigning a NumericUpDown Value outside
+            // Minimum..Maximum throws ArgumentOutOfRangeException.
+            f_Appliquer_Limites();
 
             int u1, u2;
             switch (_BoxUnit)
@@ -792,17 +876,12 @@
                     // Example: 135 minutes gives u1 = 2 hours and u2 = 15 minutes.
                     u1 = _BoxDuration / 60;
                     u2 = _BoxDuration % 60;
-                    // Maximum is set before Value, because assigning a NumericUpDown Value outside
-                    // Minimum..Maximum throws ArgumentOutOfRangeException.
-                    upd_Unit1.Maximum = 8784;
-                    upd_Unit2.Maximum = 59;
                     break;
                 case eDurationBoxUnit.Day:
                     // Integer division drops leftover minutes: 3000 gives 3000 / 60 = 50 hours,
                     // then 50 / 24 = 2 days, and the remaining 120 minutes are not shown.
                     u1 = _BoxDuration / 60 / 24;
                     u2 = 0;
-                    upd_Unit1.Maximum = 366;
                     break;
                 default:
                     // Any other unit value shows zero in both boxes.
@@ -823,10 +902,9 @@
         //Retourne 'vrai' si il n'y a pas d'erreur
         private bool f_Valider_Saisie()
         {
-            // Reads both NumericUpDowns, caps each part to its unit range, rebuilds the minute
-            // total and stores it.
-            int u1, u2, value;
-            bool problem = false;
+            // Reads both NumericUpDowns, rebuilds the minute total, brings it into the allowed
+            // range and stores it.
+            int u1, u2, saisie;
 
             _Validation_en_cours = true;
 
@@ -837,50 +915,32 @@
             switch (_BoxUnit)
             {
                 case eDurationBoxUnit.HourMinute:
-                    // Parts above the unit limits are capped and flagged, so the boxes are
-                    // rewritten below.
-                    if (u1 > 8784)
-                    {
-                        u1 = 8784;
-                        problem = true;
-                    }
-                    if (u2 > 59)
-                    {
-                        u2 = 59;
-                        problem = true;
-                    }
                     // Example: 3 hours and 45 minutes give 3 * 60 + 45 = 225.
-                    value = u1 * 60 + u2;
+                    saisie = u1 * 60 + u2;
                     break;
                 case eDurationBoxUnit.Day:
-                    if (u1 > 366)
-                    {
-                        u1 = 366;
-                        problem = true;
-                    }
                     // Example: 2 days give 2 * 60 * 24 = 2880 minutes; the second box is ignored
                     // in this mode.
-                    value = u1 * 60 * 24;
+                    saisie = u1 * 60 * 24;
                     break;
                 default:
-                    value = 0;
+                    saisie = 0;
                     break;
             }
 
-            if (value != _BoxDuration)
-            {
-                // Writes the field directly, so the clamp and redisplay in the BoxDuration setter
-                // do not run here.
-                _BoxDuration = value;
-            }
-            if (problem)
-            {
-                // Redisplays only when a part was capped, which writes the capped value back into
-                // the NumericUpDowns.
+            // Each box respects its own limits, but the total can still leave the range: with a
+            // maximum of 480, 8 hours and 30 minutes give 510, which is stored as 480.
+            _BoxDuration = f_Borner_Duration(saisie);
+            if (_BoxDuration != saisie)
+            {
+                // Redisplays only when the total was corrected; this rewrites all four boxes.
                 f_Afficher_Duration();
             }
-            txt_Unit1.Text = Convert.ToString(u1);
-            txt_Unit2.Text = Convert.ToString(u2);
+            else
+            {
+                txt_Unit1.Text = Convert.ToString(u1);
+                txt_Unit2.Text = Convert.ToString(u2);
+            }
             _Validation_en_cours = false;
             // Returns true on every path. Capped input is corrected on screen rather than reported
             // through the return value.
